When a world 2 scene has a name whose cave number cannot be read, IsWorld2CaveLevel quietly answers false, so a misnamed cave level just behaves like an ordinary one and nothing says why. Please leave a warning in the Unity log that gives the scene name and the cause, without flooding the log when the property is read repeatedly. The answers themselves must stay as they are.

IsWorld2CaveLevel takes the part of the scene name after the first dot, parses it as an integer and answers true for 4 to 7. Everything sits in a try block whose handler is an empty catch, so a name that cannot be parsed gives the same false as a scene that is rightly outside the caves. Someone who mistypes a scene name sees the cave handling go missing, with no hint that the name is the cause.

Two names show the gap. "2.5" splits into "2" and "5", parses to 5 and gives true, both now and afterwards, with nothing logged. "2_5" has no dot, so the split yields one element, reading index 1 throws, and the property gives false in silence. Afterwards it still gives false, but a warning names "2_5", says that a number is expected after the first dot, and carries the exception's type and message. "2.b" takes the same path through a parse failure. "2.9" parses properly and is simply out of range, so it stays false without a warning; that is a valid answer and not a naming mistake.

I considered replacing the exception with a length check and int.TryParse. That would cover the two expected failures, but the try block also encloses the IsWorld2Level check and the read of the current scene name, and the present handler turns any failure there into false as well. Keeping the catch and giving it something to report preserves every result and leaves no failure silent. Because an exception can arrive before the name is known, the local name starts as a placeholder, and the handler does not read the scene name again, since that could throw outside the try.

A property like this may well be read every frame, though how often callers do so still has to be checked. I therefore remember the last scene name reported in a static field and skip the warning while the same name keeps failing. It has to be static because the property is, and it also means that reloading the same badly named scene does not repeat the message. A different bad name is reported, and going back to the first one after that reports it again, which seems acceptable for a diagnostic. I use Debug.LogWarning and not the game's file logging, because the file log may not be active when the property is first read, and the single report would then be lost.

A test should pin down that "2.5" gives true with no warning, and that "2_5" and "2.b" give false with one warning containing the name, even after several reads in a row. It should also check that "2.9" stays quiet. Since the remembered name outlives a scene, each such test needs its own bad name or a reset of that field, otherwise an earlier test could swallow the warning a later one expects.

@@ -15,6 +15,11 @@
 {
     private static bool instanceAssigned = false;
     private static GameManager instance;
+
+    // Last scene name reported by IsWorld2CaveLevel, kept so that repeated reads do not repeat the
+    // warning.
+    private static string reportedCaveSceneName;
+
     public static GameManager Instance
     {
         get
@@ -92,20 +97,38 @@
     {
         get
         {
+            // Keeps this placeholder if something fails before the scene name has been read.
+            string sceneName = "(unknown)";
             try
             {
                 if (IsWorld2Level)
                 {
                     // The number after the first dot picks the cave: a scene named "2.5" gives 5,
                     // which lies in 4 to 7, so the result is true. A name with no dot or a
-                    // non-numeric part throws, and the catch turns that into false.
-                    int caveCode = int.Parse(SceneUtilities.CurrentSceneName.Split('.')[1]);
+                    // non-numeric part throws, and the catch reports it and gives false.
+                    sceneName = SceneUtilities.CurrentSceneName;
+                    int caveCode = int.Parse(sceneName.Split('.')[1]);
                     return (caveCode >= 4 && caveCode <= 7);
                 }
             }
-            catch { }
+            catch (System.Exception exception)
+            {
+                ReportUnreadableCaveName(sceneName, exception);
+            }
             return false;
         }
+    }
+
+    private static void ReportUnreadableCaveName(string sceneName, System.Exception exception)
+    {
+        if (sceneName == reportedCaveSceneName)
+        {
+            return;
+        }
+
+        reportedCaveSceneName = sceneName;
+        Debug.LogWarning("Scene '" + sceneName + "' is not treated as a world 2 cave level: expected a number " +
+            "after the first dot of its name, as in '2.5' (" + exception.GetType().Name + ": " + exception.Message + ")");
     }
 
     public CullGameobjectManager CullGameobject { get; private set; }
